The message helper's own documentation says it supports custom Yes/No messages as well as the built-in table, but it does not. A form that needs a one-off question or notice must either grow the numbered table or call MessageBox.Show itself and lose the owner handling: explicit owner, then the stored owner, then a topmost fallback. I want a public ShowCustomMessage that takes the text, caption, buttons, icon and default button from the caller and picks the owner the same way. The existing numbered messages must keep their behaviour.

AppMessage is the single place that decides which window owns a message box. ShowMessage looks up an entry in _messageInfo, replaces {X} with the caller's string, and then chooses the owner. If useOwner is true, the owner argument is used as given, even when it is null. Otherwise the form stored by SetOwner is used. If neither applies, a throwaway Form with TopMost set becomes the owner. That last branch is the one that matters most: without it a box raised from background work can appear behind the main window.

The doc comment on ShowMessage says the box "allows usage with both Yes/No type custom messages or standard message replacements". Only the second half is true. Every path reads its text, caption, buttons, icon and default button from _messageInfo[number], and a number outside the table throws. A form that wants to ask something once has two bad options. It can add a table entry plus a positional number field, which the header comment says must stay in step by index. Or it can call MessageBox.Show directly and lose the owner fallback. The gap is in the API, not in any one caller.

The owner logic is also written out three times. Each branch repeats the same six-argument MessageBox.Show call, differing only in the first argument. A custom-message entry point would either copy that logic a fourth time or drift from it. So I plan to move the three branches into one private method that takes the finished text, caption, buttons, icon, default button, useOwner and owner. Both the numbered path and the new custom path will call it. The owner rules then live in one place, and a later change to the topmost fallback applies to both.

I can do this without moving the topmost block at all. ShowMessage keeps its signature and its range check. It then reads the entry once, applies the {X} replacement, and returns the helper's result. The helper's signature goes where the useOwner branch used to start. The useOwner and _owner branches stay in order, now using the parameters instead of _messageInfo[number]. The using block with topMostFrom stays where it is, and only its argument list changes to the parameters. The redundant Dispose inside the using block is harmless, and it is not what this task is about, so I leave it.

The new public method, ShowCustomMessage, takes text, caption, buttons and icon as required arguments. The default button defaults to Button1, which every table entry uses today. It ends with the same useOwner and owner pair as ShowMessage, with the same defaults, so a caller who knows one method knows the other. I am deliberately not giving buttons or icon a default. A Yes/No question and an OK notice are equally likely uses, and guessing one would hide a mistake. I also give it a distinct name instead of overloading ShowMessage. Every existing call passes an int first, so an overload would probably resolve correctly, but a separate name makes it obvious at the call site that the text is not from the table.

I considered running custom text through the {X} replacement too, for symmetry. I rejected it. The replacement is only meaningful against the table's known templates, and Replace("{X}", "") silently strips the token. A custom text that really contains "{X}", say a quoted SCPI command or a format example, would lose it. So the helper receives already-final text. ShowMessage does the replacement before calling it, and ShowCustomMessage passes its text through untouched. I will say that in the new method's doc comment.

I also considered extending _messageInfo at runtime with a registration call. That would keep everything numbered, but the numbers are public mutable int fields matched by position. Adding runtime slots would make the "new number at the same position" rule even easier to break. One-off messages do not need a number, so they should not get one.

While rewriting the top of ShowMessage, I want the range check to say what it means. Today it tests number > _messageInfo.Length. With ten entries, 10 passes that test and then fails on the array access, and -1 also reaches the array access. Both end in IndexOutOfRangeException, so the check is off by one but the outcome is right by accident. I will write it as number < 0 || number >= _messageInfo.Length. The exception type stays IndexOutOfRangeException, and it is still thrown before any box appears. Callers see no difference, and the comment that explained the split between "throws here" and "throws below" can become a single statement.

For concrete values: ShowMessage(SaveChangesToThisProject, "scan1") currently goes to _owner when SetOwner has been called, and shows "Save changes to scan1? " with Yes, No and Cancel. After the change the same call reaches the helper with that exact text, caption "Save" and YesNoCancel, and the _owner branch shows it the same way. ShowMessage(10) currently passes the check because 10 > 10 is false, then throws at _messageInfo[10]. After the change, 10 >= 10 throws immediately with the same exception type.

A new call such as ShowCustomMessage("Discard the current trace?", "Trace", MessageBoxButtons.YesNo, MessageBoxIcon.Question) with no owner arguments goes to the stored form if SetOwner was called. Otherwise it goes to a temporary topmost form, and it returns Yes or No. The text is shown exactly as given.

The existing call sites keep compiling and behaving as they do. They pass an int and optionally a string, a bool and a Form, and none of them can bind to the new method. Calls that use useOwner with an explicit form, and those that pass true with no form and so get a null owner, still reach the useOwner branch with the same arguments. The SCPI failure call still gets its long formatted string substituted into "Executing {X} failed, Aborting Scan".

Comments need to stay true. The file header says the class shows "the application's fixed set of message boxes". It should now also mention one-off messages with the same owner order. The _owner field comment and the comment inside SetOwner talk only about ShowMessage calls, and both now apply to ShowCustomMessage as well. The ShowMessage doc comment should stop promising custom messages itself and point to the new method. The explanation of Replace moves from the useOwner branch into ShowMessage, where the replacement now happens.

Edge cases are few. A null text or caption goes straight to MessageBox.Show, which accepts nulls as it does today. I add no checks, because the table path has none either. An empty-string str on the numbered path still removes the placeholder. SetOwner(null) still sends both methods to the topmost fallback, because the helper reads _owner at call time, just as the old branches did.

Tests around message boxes are awkward because they block. The logic worth pinning is the range check and owner selection. I would check that -1 and 10 both throw IndexOutOfRangeException, and that 9 does not throw before display. I would also check that the text ShowMessage hands over for SaveChangesToThisProject with "scan1" is "Save changes to scan1? ", and that a custom text containing "{X}" arrives unchanged. If the helper stays private, those checks probably belong in a manual smoke test of the three owner paths.

@@ -1,8 +1,10 @@
 /*
  * Shows the application's fixed set of message boxes from a table indexed by public message
- * numbers, putting an optional caller string in place of the {X} placeholder. ShowMessage picks
- * the owner window in order: an owner passed with useOwner, else the one stored by SetOwner, else
- * a temporary topmost form. It returns the DialogResult so callers can act on Yes, No or Cancel.
+ * numbers, putting an optional caller string in place of the {X} placeholder, and also one-off
+ * messages whose text, caption, buttons and icon the caller supplies through ShowCustomMessage.
+ * Both pick the owner window in order: an owner passed with useOwner, else the one stored by
+ * SetOwner, else a temporary topmost form. They return the DialogResult so callers can act on
+ * Yes, No or Cancel.
  * The number fields and the table entries match by position, so a new message needs a new number
  * and a new entry at that same position.
  */
@@ -34,8 +36,8 @@
 
 
         /// <summary>
-        /// Shared by every ShowMessage call in the process; null until SetOwner is called, which
-        /// sends calls to the topmost-form fallback.
+        /// Shared by every ShowMessage and ShowCustomMessage call in the process; null until
+        /// SetOwner is called, which sends calls to the topmost-form fallback.
         /// </summary>
         private static Form _owner = null;
 
@@ -135,15 +137,15 @@
         /// <param name="owner"></param>
         public static void SetOwner(Form owner)
         {
-            // Stays in effect for every later ShowMessage call made without useOwner; passing null
-            // brings back the temporary topmost owner.
+            // Stays in effect for every later ShowMessage or ShowCustomMessage call made without
+            // useOwner; passing null brings back the temporary topmost owner.
             _owner = owner;
         }
 
         /// <summary>
         /// Display a MessageBox using the built in message number
-        /// The message box allows usage with both Yes/No type
-        /// custom messages or standard message replacements for
+        /// The message box allows standard message replacements,
+        /// custom one-off messages go through ShowCustomMessage. For
         /// example for "RFS Detected {X}" the {X} can be replaced
         /// with the unit.s serial number or for "Save change to {X}?"
         /// the {X} can be passed the file's name.
@@ -155,28 +157,57 @@
         /// <returns>Result of MessageBox.Show(...)</returns>
         public static DialogResult ShowMessage(int number, string str = "", bool useOwner = false, Form owner = null)
         {
-            // Numbers greater than the table length throw here; any other index outside 0 to 9
-            // throws IndexOutOfRangeException at the array access below.
-            if (number > _messageInfo.Length)
+            // Only 0 to 9 are table entries; anything else, negative numbers included, throws
+            // IndexOutOfRangeException before any box is shown.
+            if (number < 0 || number >= _messageInfo.Length)
             {
                 throw new System.IndexOutOfRangeException();
             }
 
+            MessageInfo info = _messageInfo[number];
+
+            // Replace removes the placeholder when str is left empty; for example
+            // ShowMessage(SaveChangesToThisProject, "scan1") shows "Save changes to scan1? "
+            // with Yes, No and Cancel.
+            return ShowBox(info.Text.Replace("{X}", str), info.Caption, info.Buttons, info.Icon, info.DefaultButton, useOwner, owner);
+        }
+
+        /// <summary>
+        /// Display a one-off MessageBox that is not part of the built in table, for example a
+        /// Yes/No question asked by a single form. The text is shown exactly as given, without
+        /// any {X} replacement, and the owner is chosen the same way as in ShowMessage.
+        /// </summary>
+        /// <param name="text">Message text, shown as given</param>
+        /// <param name="caption">Message box caption</param>
+        /// <param name="buttons">Buttons to show</param>
+        /// <param name="icon">Icon to show</param>
+        /// <param name="defaultButton">Button selected when the box opens</param>
+        /// <param name="useOwner"></param>
+        /// <param name="owner">pass MessageBox owner</param>
+        /// <returns>Result of MessageBox.Show(...)</returns>
+        public static DialogResult ShowCustomMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool useOwner = false, Form owner = null)
+        {
+            return ShowBox(text, caption, buttons, icon, defaultButton, useOwner, owner);
+        }
+
+        /// <summary>
+        /// Shows an already prepared message, choosing the owner in order: owner when useOwner
+        /// is set, else the one stored by SetOwner, else a temporary topmost form.
+        /// </summary>
+        private static DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool useOwner, Form owner)
+        {
             // An explicit owner wins over the stored _owner and is passed on as given, even when
             // null.
             if (useOwner == true)
             {
-                // Replace removes the placeholder when str is left empty; for example
-                // ShowMessage(SaveChangesToThisProject, "scan1") shows "Save changes to scan1? "
-                // with Yes, No and Cancel.
                 return MessageBox.Show
                     (
                     owner,
-                    _messageInfo[number].Text.Replace("{X}", str),
-                    _messageInfo[number].Caption,
-                    _messageInfo[number].Buttons,
-                    _messageInfo[number].Icon,
-                    _messageInfo[number].DefaultButton
+                    text,
+                    caption,
+                    buttons,
+                    icon,
+                    defaultButton
                     );
             }
 
@@ -186,11 +217,11 @@
                 return MessageBox.Show
                     (
                     _owner,
-                    _messageInfo[number].Text.Replace("{X}", str),
-                    _messageInfo[number].Caption,
-                    _messageInfo[number].Buttons,
-                    _messageInfo[number].Icon,
-                    _messageInfo[number].DefaultButton
+                    text,
+                    caption,
+                    buttons,
+                    icon,
+                    defaultButton
                     );
             }
             
@@ -201,11 +232,11 @@
                 DialogResult ret = MessageBox.Show
                     (
                     topMostFrom,
-                    _messageInfo[number].Text.Replace("{X}", str),
-                    _messageInfo[number].Caption,
-                    _messageInfo[number].Buttons,
-                    _messageInfo[number].Icon,
-                    _messageInfo[number].DefaultButton
+                    text,
+                    caption,
+                    buttons,
+                    icon,
+                    defaultButton
                     );
                 topMostFrom.Dispose();
 
